The retry rules file can only name exact error types. An exception without its own entry gets no rule at all, even when the file has a rule for one of its base types. So a subclass of a listed exception is retried with no limit, and no single general rule can act as a default. The lookup is also built by pasting the error-type string into an XPath query. A HistoryException error type containing a quote therefore makes the lookup throw, and the friendly message is lost. Rules should fall back to the closest listed base type, and any error type should be matched safely.

Today ProcessErrorEvent works out a single key for the rules file. That key is the CLR type name from e.GetType().ToString(), or the ErrorType string when the exception is a HistoryException. It hands the key to GetContinueForError. That method loads and validates the rules document, then runs doc.SelectSingleNode with the expression string.Format("//error[@type='{0}']", findErrorType). If no node comes back, the flag is left alone. So the rules file is a flat list of exact names. If a rule exists for System.IO.IOException, it does nothing for a FileNotFoundException, and the FileNotFoundException branch later in ProcessErrorEvent never touches the flag either. Such an item keeps being retried with no limit unless someone lists every concrete exception type by hand.

Here is a concrete case. The rules file holds only an entry for System.IO.IOException with removeafterattempts 3. A FileNotFoundException arrives with currentFailureCount 4. Today the key is System.IO.FileNotFoundException, no node matches, and continueToProccess stays true. After the change, the lookup tries System.IO.FileNotFoundException, then System.IO.IOException, then System.SystemException, then System.Exception. It stops at the IOException rule, and because 4 >= 3 the flag becomes false.

The second weakness is the XPath string. ErrorType on a HistoryException is an arbitrary string coming from elsewhere in the program. Suppose it holds an apostrophe, for instance a type name written as Vendor.Data'Error. The expression becomes //error[@type='Vendor.Data'Error'], which is not valid XPath, so SelectSingleNode throws. ProcessErrorEvent catches that, so the message falls back to e.Message or the type name instead of the friendly resource text. The flag stays at its initial true because nothing had changed it yet. Once the lookup walks several keys per exception this fragility matters more, so I stop building the query from data. Instead I select every error element once and compare its type attribute with plain ordinal string equality.

I keep the shape of the decision exactly as it is. The order of keys is the whole feature. A HistoryException contributes its ErrorType first, because that is the key callers rely on now. After that comes the exception's own type name, then each BaseType in turn until typeof(object) is reached, so System.Exception is always the last key. The first key that the file lists decides, and later keys are not consulted. So an exact rule always beats an inherited one, even if the inherited one is stricter. A rule for System.Exception, if someone adds one, becomes a catch-all default. A null or blank ErrorType is skipped rather than searched for. Today such a value produces //error[@type=''], which realistically never matches, so skipping it loses nothing. Keys are listed once, so a HistoryException whose ErrorType happens to equal a CLR name is not tried twice.

When the file lists the same type twice, SelectSingleNode returns the first one in document order. My lookup fills a dictionary and never overwrites an existing key, so the first entry still wins. Only the node that actually matches gets its attributes parsed. A malformed number on some other rule therefore still goes unnoticed, just as it does now. A malformed number on the matching rule still makes int.Parse throw inside the call from ProcessErrorEvent, which still catches it and leaves the flag unchanged. So the comment about that stays true where the parsing moves to.

I could have kept the XPath approach and escaped the key with concat() tricks, running one query per candidate. That keeps a query language in the path of untrusted strings, costs one document scan per base type, and leaves the quoting rules for someone to get wrong again. One pass over the error elements is simpler and obviously correct. I also considered matching on types loaded by name through Type.GetType and IsAssignableFrom. That fails for HistoryException error types, which are only strings and may name types from assemblies not loaded here, and for names in the file that do not resolve. Walking the actual exception's BaseType chain needs no loading at all.

The days and attempts logic moves into a small private nested class that holds the two parsed limits and has one method to apply them. This keeps GetContinueForError to three steps: load, find, apply. The applying code is copied as it stands. If removeAfterDays is positive, a TimeSpan.Days value at or above the limit sets the flag false and returns; otherwise the flag is set to true. That overwrite of a false passed in by the caller is preserved on purpose. Then, if the flag is true and removeAfterAttempts is positive, a count at or above the limit sets false, and anything lower sets true. The example in the summary, removeafterdays 3 with a first failure four days ago, still stops, and removeafterattempts 5 still stops at 5 and continues at 4.

The document loading part of GetContinueForError does not change. The file is still created from the manifest when missing, and a schema failure still rebuilds it. The stored format does not change either. Rules still carry type, removeafterdays and removeafterattempts, and the embedded schema is untouched. No deployed file needs editing for the new behaviour, and old files keep meaning what they meant for exact matches.

There is one behaviour change a caller could notice. A file that already contains rules for broad types like System.Exception or System.SystemException, written when they only caught exceptions of exactly that type, will now apply them to every subclass without a closer rule. The embedded rules file probably lists concrete framework and HistoryException names only, but that still has to be checked before release. The same goes for any copies users have saved under their application data folder, since those are rebuilt only when they fail validation.

HistoryException gets a subtle extension. Its ErrorType is still tried first. When nothing matches it, the lookup now continues with the HistoryException CLR type name and its bases. A general rule can therefore cover unlisted history error types too, which I think is the point. Today an unlisted ErrorType simply means no rule.

The type-specific branches after the rules are left as they are. The AddressBookEntryNotFoundException limit of more than 10, the unconditional stop for NoContactsFoundException and UserRemovedFromQueueException, and the InvalidLogonException stop still only ever set the flag to false, so a stop from the rules still stands. Message building does not change at all, since friendly texts are still looked up by exact name. The debug branch still returns e.ToString(). The nested ErrorMessages class, which the contact dialog calls directly, is not touched, and the constructor that the queue provider uses keeps its signature.

The comments need updating with the logic. The file header says the file gives per-error-type limits, and I add the base-type fallback there. The comment above the lookup in ProcessErrorEvent says the rules file must list the ErrorType names. It now has to describe the key order. The summary of GetContinueForError says "when no rule matches the type", which becomes "when no candidate key matches".

Tests should pin down the order and the robustness. A rule for System.IO.IOException alone must stop a FileNotFoundException at its attempt limit. If exact and base rules both exist, the exact rule must decide, even when it is looser. A HistoryException whose ErrorType contains an apostrophe must produce its friendly message instead of the fallback. An exception with no matching key at any level must leave the flag at true. Because the rules file lives under ApplicationData, such tests probably need to write a known file there first and restore it afterwards. The provider test that only checks the service type keeps passing unchanged.

@@ -3,7 +3,8 @@
  * decides whether that item should keep being retried. The decision first comes from an XML rules
  * file in the user's application data folder. That file is validated against an embedded schema
  * and rebuilt from an embedded copy when it is missing or invalid, and it gives per-error-type
- * limits on days and attempts. Several exception types then apply their own stop rules, which can
+ * limits on days and attempts. An exception without a rule of its own takes the rule of its
+ * closest base type that has one. Several exception types then apply their own stop rules, which can
  * only switch processing off. The text comes from localized resources through the nested
  * ErrorMessages class, falling back to the exception's own message or type name. When debug mode
  * is on, the full exception text is returned instead.
@@ -62,16 +63,15 @@
             try
             {
                 //determine if processing shold continue
-                string findErrorType = e.GetType().ToString();
-                // For a HistoryException the rule lookup uses its ErrorType string rather than the
-                // CLR type name, so the rules file must list those error-type names.
-                if (e is HistoryException)
-                {
-                    findErrorType = ((HistoryException)e).ErrorType;
-                }
+                // The rule lookup tries several keys, most specific first. For a HistoryException
+                // its ErrorType string comes first; after that come the CLR type name of the
+                // exception and the names of each of its base types, so a rule for a base type
+                // such as System.IO.IOException also covers FileNotFoundException when the file
+                // has no closer rule.
+                List<string> candidateErrorTypes = GetCandidateErrorTypes(e);
                 // The rules are applied before the type-specific branches. Those branches only
                 // ever set the flag to false, so a stop decided by the rules file always stands.
-                GetContinueForError(findErrorType, currentFailureCount, firstDateTimeForError, ref continueToProccess);
+                GetContinueForError(candidateErrorTypes, currentFailureCount, firstDateTimeForError, ref continueToProccess);
 
                 //build client friendly message
                 if (e is FileNotFoundException)
@@ -182,6 +182,43 @@
         }
 
         /// <summary>
+        /// Builds the rule keys to try for an exception, most specific first. A HistoryException
+        /// contributes its ErrorType string ahead of everything else; every exception then
+        /// contributes its own CLR type name followed by the names of its base types, ending with
+        /// System.Exception. A null or blank key is skipped and every key is listed only once.
+        /// </summary>
+        private static List<string> GetCandidateErrorTypes(Exception e)
+        {
+            List<string> candidates = new List<string>();
+
+            if (e is HistoryException)
+            {
+                AddCandidateErrorType(candidates, ((HistoryException)e).ErrorType);
+            }
+
+            Type exceptionType = e.GetType();
+            while (exceptionType != null && exceptionType != typeof(object))
+            {
+                AddCandidateErrorType(candidates, exceptionType.ToString());
+                exceptionType = exceptionType.BaseType;
+            }
+
+            return candidates;
+        }
+
+        private static void AddCandidateErrorType(List<string> candidates, string errorType)
+        {
+            if (errorType == null || errorType.Trim().Equals(string.Empty))
+            {
+                return;
+            }
+            if (candidates.Contains(errorType).Equals(false))
+            {
+                candidates.Add(errorType);
+            }
+        }
+
+        /// <summary>
         /// Logs under the web provider's logger name with Error severity. Any failure, including a
         /// missing logging service, is swallowed.
         /// </summary>
@@ -199,12 +236,16 @@
         #region error handlers config file usage
 
         /// <summary>
-        /// A zero or missing attribute disables that limit, and days are checked before attempts.
-        /// For example, with removeafterdays 3 and a first failure 4 days ago processing stops;
-        /// with removeafterattempts 5, a count of 5 stops and a count of 4 continues. When no rule
-        /// matches the type, the flag is left untouched.
-        /// </summary>
-        private void GetContinueForError(string findErrorType, int currentFailureCount, DateTime firstDateTimeForError, ref bool continueToProcess)
+        /// The candidate keys are tried in order and the first one that the file lists decides;
+        /// later keys are not consulted. A rule for the exact type therefore always wins over a
+        /// rule for one of its base types, and a rule for System.Exception, if the file has one,
+        /// covers every exception without a closer rule. A zero or missing attribute disables that
+        /// limit, and days are checked before attempts. For example, with removeafterdays 3 and a
+        /// first failure 4 days ago processing stops; with removeafterattempts 5, a count of 5
+        /// stops and a count of 4 continues. When no candidate key matches, the flag is left
+        /// untouched.
+        /// </summary>
+        private void GetContinueForError(List<string> candidateErrorTypes, int currentFailureCount, DateTime firstDateTimeForError, ref bool continueToProcess)
         {
             XmlDocument doc = new XmlDocument();
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -232,9 +273,123 @@
             }
 
             //now we have a doc which is validated to our xsd - let's find out what we have to do for this error
-            XmlNode errorNode = doc.SelectSingleNode(string.Format("//error[@type='{0}']", findErrorType));
-
-            if (errorNode != null)
+            ErrorRule rule = FindErrorRule(doc, candidateErrorTypes);
+            if (rule != null)
+            {
+                rule.Apply(currentFailureCount, firstDateTimeForError, ref continueToProcess);
+            }
+        }
+
+        /// <summary>
+        /// Matches the type attribute by plain string comparison rather than by building an XPath
+        /// expression from the key, so keys holding quotes or other XPath syntax cannot break the
+        /// lookup. When the file lists the same type more than once, the first entry in document
+        /// order is used. Only the matching entry has its limits parsed.
+        /// </summary>
+        private static ErrorRule FindErrorRule(XmlDocument doc, List<string> candidateErrorTypes)
+        {
+            Dictionary<string, XmlNode> errorNodes = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            XmlNodeList nodes = doc.SelectNodes("//error");
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    XmlAttribute typeAttribute = node.Attributes["type"];
+                    if (typeAttribute != null && errorNodes.ContainsKey(typeAttribute.Value).Equals(false))
+                    {
+                        errorNodes.Add(typeAttribute.Value, node);
+                    }
+                }
+            }
+
+            foreach (string candidate in candidateErrorTypes)
+            {
+                XmlNode errorNode;
+                if (errorNodes.TryGetValue(candidate, out errorNode))
+                {
+                    return ErrorRule.FromNode(errorNode);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a schema validation failure replaces the file with the embedded copy; other load
+        /// errors, such as malformed XML, propagate to the caller.
+        /// </summary>
+        private void LoadDocFromFile(XmlDocument doc, string errorFileName)
+        {
+            using (XmlReader reader = XmlReader.Create(errorFileName, GetErrorHandlersXmlSettings()))
+            {
+                try
+                {//can fix schema validation failure by remming and succeeding - good to use for new deployments
+                    doc.Load(reader);
+                }
+                catch (XmlSchemaValidationException)
+                {
+                    // The reader is closed before the save because the save overwrites the same
+                    // file that this reader still holds open.
+                    reader.Close();
+                    LoadDocFromManifest(doc);
+                    doc.Save(errorFileName);
+                }
+
+                reader.Close();
+            }
+        }
+
+        private void LoadDocFromManifest(XmlDocument doc)
+        {
+            // The resource names must match the embedded resources exactly; if a stream is
+            // missing, it is null and XmlReader.Create throws.
+            using (Stream stream = typeof(WebErrorMessageHandlerService).Module.Assembly.GetManifestResourceStream("Bravedor.Outlook.Service.Web.APFWHistoryErrorHandlers.xml"))
+            using (XmlReader reader = XmlReader.Create(stream, GetErrorHandlersXmlSettings()))
+            {
+                doc.Load(reader);
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fresh settings are built on every call with the embedded schema attached, so every load,
+        /// from file or from the assembly, is validated.
+        /// </summary>
+        private XmlReaderSettings GetErrorHandlersXmlSettings()
+        {
+            //configure the XmlReaderSettings...
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+
+            //load the xsd from the manifest
+            using (Stream schemaStream = typeof(WebErrorMessageHandlerService).Module.Assembly.GetManifestResourceStream("Bravedor.Outlook.Service.Web.APFWHistoryErrorHandlers.xsd"))
+            using (XmlReader schema = XmlReader.Create(schemaStream))
+            {
+                //specify the "schema" for validation
+                settings.Schemas.Add(null, schema);
+            }
+            //setup validation
+            settings.ValidationType = ValidationType.Schema;
+            return settings;
+        }
+
+        /// <summary>
+        /// The limits read from one error element of the rules file. A zero or missing attribute
+        /// disables that limit.
+        /// </summary>
+        private sealed class ErrorRule
+        {
+            private ErrorRule(int removeAfterDays, int removeAfterAttempts)
+            {
+                this.removeAfterDays = removeAfterDays;
+                this.removeAfterAttempts = removeAfterAttempts;
+            }
+
+            private readonly int removeAfterDays;
+            private readonly int removeAfterAttempts;
+
+            public static ErrorRule FromNode(XmlNode errorNode)
             {
                 int removeAfterDays = 0;
                 int removeAfterAttempts = 0;
@@ -249,7 +404,15 @@
                 {
                     removeAfterDays = int.Parse(errorNode.Attributes["removeafterdays"].Value);
                 }
-
+                return new ErrorRule(removeAfterDays, removeAfterAttempts);
+            }
+
+            /// <summary>
+            /// Days are checked before attempts. Either limit that is reached sets the flag to
+            /// false; a limit that is set but not reached sets it to true.
+            /// </summary>
+            public void Apply(int currentFailureCount, DateTime firstDateTimeForError, ref bool continueToProcess)
+            {
                 if (removeAfterDays > 0)
                 {//need to check when failed first
                     // TimeSpan.Days counts whole days only, so 2 days and 23 hours since the first
@@ -282,67 +445,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Only a schema validation failure replaces the file with the embedded copy; other load
-        /// errors, such as malformed XML, propagate to the caller.
-        /// </summary>
-        private void LoadDocFromFile(XmlDocument doc, string errorFileName)
-        {
-            using (XmlReader reader = XmlReader.Create(errorFileName, GetErrorHandlersXmlSettings()))
-            {
-                try
-                {//can fix schema validation failure by remming and succeeding - good to use for new deployments
-                    doc.Load(reader);
-                }
-                catch (XmlSchemaValidationException)
-                {
-                    // The reader is closed before the save because the save overwrites the same
-                    // file that this reader still holds open.
-                    reader.Close();
-                    LoadDocFromManifest(doc);
-                    doc.Save(errorFileName);
-                }
-
-                reader.Close();
-            }
-        }
-
-        private void LoadDocFromManifest(XmlDocument doc)
-        {
-            // The resource names must match the embedded resources exactly; if a stream is
-            // missing, it is null and XmlReader.Create throws.
-            using (Stream stream = typeof(WebErrorMessageHandlerService).Module.Assembly.GetManifestResourceStream("Bravedor.Outlook.Service.Web.APFWHistoryErrorHandlers.xml"))
-            using (XmlReader reader = XmlReader.Create(stream, GetErrorHandlersXmlSettings()))
-            {
-                doc.Load(reader);
-                reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Fresh settings are built on every call with the embedded schema attached, so every load,
-        /// from file or from the assembly, is validated.
-        /// </summary>
-        private XmlReaderSettings GetErrorHandlersXmlSettings()
-        {
-            //configure the XmlReaderSettings...
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ConformanceLevel = ConformanceLevel.Document;
-            settings.IgnoreWhitespace = true;
-            settings.IgnoreComments = true;
-
-            //load the xsd from the manifest
-            using (Stream schemaStream = typeof(WebErrorMessageHandlerService).Module.Assembly.GetManifestResourceStream("Bravedor.Outlook.Service.Web.APFWHistoryErrorHandlers.xsd"))
-            using (XmlReader schema = XmlReader.Create(schemaStream))
-            {
-                //specify the "schema" for validation
-                settings.Schemas.Add(null, schema);
-            }
-            //setup validation
-            settings.ValidationType = ValidationType.Schema;
-            return settings;
-        }
         #endregion
         [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0024000004800000940000000602000000240000525341310004000001000100ffb588687dd34846298e42099d07915675600a07ef5c22070f3b717fb351f2e10ab7d7abb106d8be29d98242ff09199169869810123a3cb36df58ae1ce3155d2b6bb9dc1c0fe2997112af235b4011a160ede8d81cd0b886b00a123958657821edb5decf42c1128a5f4c5441d7d76f32691dfdd9dbfba1ae36f0f05ae82b2b8ed")]
         public sealed class ErrorMessages
